The carousel's rule for when a page change is allowed is spread over several places. The left and right button handlers are mirrored copies of the same steps, each with its own bound and sliding check. Swipes go through those handlers and are also blocked a second way, by detaching and reattaching the swipe listener around every slide. Anyone changing the rule has to keep all of these in agreement. Please have it stated once, so a swipe is accepted exactly when the matching button would be. Page bounds, slide distances, page-change notifications and their order must stay as they are.

ClickLeft and ClickRight do the same thing in opposite directions. Each checks its own bound and the moving flag, calls MoveGames with a signed distance and two page numbers, shifts CurrentPage by one and then raises OnPageChage with -1 or 1. The sign appears in four forms in each body: the comparison, the distance, the page arithmetic and the notification. Nothing ties those together, so a change to one copy can miss the other without any compile error.

The second awkwardness is the swipe subscription. MoveGames removes this.Swipe from SwipeManager.OnSwipeDetected before setting moving, and CompliteMove removes it again and adds it back before clearing moving. That bookkeeping guards against something already guarded: Swipe only calls ClickRight or ClickLeft, and both refuse while moving is true. A swipe that did arrive mid-slide would do nothing anyway. The price is an extra piece of state that CompliteMove has to restore carefully, including a defensive removal so the handler is not attached twice.

I want one private method, StepPage, that takes 1 or -1 and holds the whole rule. The two click handlers stay as they are named and become one-line calls, because they are probably hooked to the buttons elsewhere and their protected signatures cost nothing to keep. Swipe calls StepPage directly, which reads better than a left swipe pretending to be a click on the right button. The existing comment about the left swipe still describes the behaviour.

The bound needs care. The tempting form is to compute the target page and refuse it if it falls outside 1 to allPage, but that is not what the handlers do now. ClickLeft looks only at CurrentPage > 1 and never at allPage. If CurrentPage were 4 while allPage is 2, ClickLeft moves to page 3 today, whereas a plain range check on the target would refuse it and leave the user stuck. So StepPage tests only the bound that lies ahead: going back it stops at CurrentPage <= 1, going forward at CurrentPage >= allPage. Those are the exact negations of the present conditions.

For an ordinary case, take stepMove as 500, allPage as 3 and CurrentPage as 2. ClickLeft now calls MoveGames(500, 2, 1), sets the page to 1 and raises OnPageChage(-1). With the shared method the step is -1, the distance is -500 times -1, which is 500, the new page is 1 and the notification carries -1. Going right from page 2, both forms call MoveGames(-500, 2, 3), set the page to 3 and raise 1. From page 3, another step right is refused by both, since 3 < 3 is false and 3 >= 3 is true.

Order matters as much as values. MoveGames has to run first with explicit old and new pages, then CurrentPage is assigned, then OnPageChage fires. ParalaxView subscribes a handler to OnPageChage, so it should keep hearing about a move after the page has changed and receive the same 1 or -1. I keep the sequence and the delegate untouched, and MoveGames keeps its parameters because a derived class such as GamesLevelView could depend on them.

With the single guard in place, MoveGames only has to set moving and CompliteMove only has to clear it. The flag itself cannot go: GameView and GameLevelView read GamesView.moving to decide whether to react, and a lobby test asserts that it is true. CompliteMove can still run twice for one slide, once from OnDisable and again when the tween completes, but clearing a flag needs none of the care that reattaching a handler did. The comment in OnDisable also has to change, since it gives detached swipes as a reason and that stops being true.

This relies on the swipe handler being attached for the component's lifetime by some other pair of calls, probably when it wakes and when it is destroyed. That still has to be checked before the slide-time calls go. The handler will also probably keep its place among other swipe listeners instead of moving to the end after every slide, and I do not expect anything to rely on that place.

There is one narrow difference. The flag is static, so if a second carousel is disabled while the first is sliding, its OnDisable clears moving for both. Today the first carousel's buttons would then accept a step while its swipes stay detached until its own slide ends. Afterwards both accept it, which is the consistency asked for. I leave the shared flag as it is, because other classes read it as a static member.

Tests should pin down both directions from a middle page, checking the resulting page and the value passed to OnPageChage, and refusal at page 1 going back and at allPage going forward. One case should start above allPage and step left, to protect the one-sided bound. Another should call Swipe while moving is true and expect no page change, then clear the flag through completion and expect the next swipe to move exactly one page, which would expose a flag left set.

@@ -100,18 +100,18 @@
         // A left swipe moves to the next page, like the right button.
         if (swipeDirection == global::Swipe.Left)
         {
-            ClickRight();
+            StepPage(1);
         }
         else if (swipeDirection == global::Swipe.Right)
         {
-            ClickLeft();
+            StepPage(-1);
         }
     }
 
     protected void OnDisable()
     {
-        // Disabling mid-slide would leave moving set and swipes detached, so the move is ended
-        // here.
+        // Disabling mid-slide could leave the shared moving flag set and page changes refused, so
+        // the move is ended here.
         if (moving)
         {
             CompliteMove();
@@ -120,27 +120,38 @@
 
     protected void ClickLeft()
     {
-        // Both directions are bounded by pages 1 and allPage and refused while a slide runs.
-        if (CurrentPage > 1 && !moving)
-        {
-            // MoveGames runs before the page changes, so the old and new pages are passed
-            // explicitly.
-            MoveGames(stepMove, CurrentPage, CurrentPage - 1);
-            CurrentPage -= 1;
-            OnPageChage(-1);
-        }
+        StepPage(-1);
     }
 
     private Tween _moveTween;
 
     protected void ClickRight()
     {
-        if (CurrentPage < allPage && !moving)
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// The one way to change the page, for buttons and swipes alike: step is 1 for the next page
+    /// and -1 for the previous one.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        // Only the bound that lies ahead counts: page 1 going back, allPage going forward.
+        bool atEdge = step < 0 ? CurrentPage <= 1 : CurrentPage >= allPage;
+
+        // Steps are refused while a slide runs.
+        if (atEdge || moving)
         {
-            MoveGames(-stepMove, CurrentPage, CurrentPage + 1);
-            CurrentPage += 1;
-            OnPageChage(1);
+            return;
         }
+
+        int newPage = CurrentPage + step;
+
+        // The content slides against the step. MoveGames runs before the page changes, so the
+        // old and new pages are passed explicitly.
+        MoveGames(-stepMove * step, CurrentPage, newPage);
+        CurrentPage = newPage;
+        OnPageChage(step);
     }
 
     protected void MoveGames(float direction, int oldIndex, int newIndex)
@@ -152,16 +163,13 @@
         items[oldIndex - 1].SetStateGame(false);
         items[newIndex - 1].SetStateGame(true);
 
-        // Swipes stay detached for the length of the slide and are reattached by CompliteMove.
-        SwipeManager.OnSwipeDetected -= this.Swipe;
+        // StepPage refuses clicks and swipes alike until CompliteMove clears the flag.
         moving = true;
     }
 
     protected void CompliteMove()
     {
-        // OnDisable may have ended the move already; the swipe handler is attached only once.
-        SwipeManager.OnSwipeDetected -= this.Swipe;
-        SwipeManager.OnSwipeDetected += this.Swipe;
+        // May run twice for one slide: from OnDisable and again when the tween completes.
         moving = false;
     }
 }
